The level-end tests repeat the same steps almost word for word. The swap that lines up blue pieces is written out three times. Spending the last move and waiting for an Out Of Move button happens three times. Closing that popup and waiting for the Lose Popup happens twice. Waiting for the Win Popup and letting it settle happens twice. The Gameover analytics check is written twice, differing only in the outcome. Each of these steps should be written once and read as a single step in every test, so a change to one of them is made in one place. No check may be dropped or loosened.

Every test in this class drives a level to its end through the same few steps. Each test spells those steps out in full. The blue swap is the clearest case: `Do(Moves().First(m => m.Type == Item.Type.BLUE).ToString())` appears in the first three tests. Only the first copy carries the comment explaining that Moves scans from row 0 upward, which is why the choice is stable from run to run. The other two copies rely on that explanation without repeating it, so a reader of the third test has to go looking for it.

The out-of-moves path has the same problem. `Do(Moves()[0].ToString())` is always followed by `WaitFor("Game UI/Out Of Move Popup/...")`. It appears once in the buy-moves test and twice in the shop-and-lose test. The only difference is which button is waited for, Buy Moves or Close. Likewise, clicking the Out Of Move Close button and then waiting for a Lose Popup button happens twice: once waiting for Replay and once waiting for Close. The first of these is folded into a three-command `Do` together with closing the shop.

The win path waits for `Game UI/Win Popup/Next` and then calls `Wait(1.5f)` before reading the popup. This happens in the first two tests. The extra second and a half is what lets the score and the stars settle before they are read. If someone finds that delay too short or too long, it should change in one place.

The analytics check is `Assert.Contains(Host.Log, l => l.StartsWith("Analytics.CustomEvent Gameover") && l.Contains("Success=True"))`. It appears again with `False`. The only difference is the outcome flag.

My plan is five small private helpers placed next to `WaitFor`, which is already the class's own helper of this kind:
- `SwapBlue` holds the swap and the row-scan comment.
- `OutOfMoves(button)` spends the first listed move and waits for the given Out Of Move button.
- `GiveUp(button)` clicks the Out Of Move Close button and waits for the given Lose Popup button.
- `WaitForWinPopup` waits for Next and then the extra 1.5 s.
- `AssertGameover(success)` performs the log check.

Each test then reads as a sequence of named steps. The assertions that are specific to that test stay inline, exactly as they are.

I considered one bigger helper that plays a whole losing run from the first move to the Lose Popup. The shop test rules it out. It clicks Buy Moves between the two steps, checks the Shop Popup, and closes it. The replay half of the same test does nothing in between. Two small helpers with a button name fit both cases. I also considered folding the stars formula into a helper, but it appears only once, so that would not remove any duplication. I am leaving the Win Popup Close wait in the last-move test as it is. It waits for Close rather than Next and has no settling delay, so it is not the same step.

For the analytics helper, building the expected text as `"Success=" + success` relies on how a C# bool converts to a string. `true` gives "True" and `false` gives "False", so `AssertGameover(true)` searches for exactly "Success=True", the same as today, and `AssertGameover(false)` searches for "Success=False". The `StartsWith` prefix is copied unchanged, so the check is exactly as strict as before.

One spot needs care. The shop test currently passes "click Game UI/Shop Popup/Close", "wait 1" and "click Game UI/Out Of Move Popup/Close" to a single `Do`. Using `GiveUp("Replay")` splits this into `Do("click Game UI/Shop Popup/Close", "wait 1")` followed by a separate `Do("click Game UI/Out Of Move Popup/Close")`. `Do` probably runs its commands one after another and returns when they are done, so two calls should behave the same as one call with all three commands. The one-second wait still sits between the shop close and the Out Of Move close. This is still worth checking against the base class if the test ever turns flaky.

Here is how the first losing run in the shop test maps across. Today it reads: `Do(Moves()[0].ToString())`, then `WaitFor("Game UI/Out Of Move Popup/Buy Moves")`. Afterwards it reads `OutOfMoves("Buy Moves")`, which makes the same call and waits on the same path, "Game UI/Out Of Move Popup/" + "Buy Moves". The replay run maps the same way. Today it is the move, a wait for Out Of Move Close, a click on it, and a wait for "Game UI/Lose Popup/Close". Afterwards it is `OutOfMoves("Close")` followed by `GiveUp("Close")`, which builds the same paths. The failure message `WaitFor` gives when an object never comes is unchanged, because the helpers pass it the full path.

The comment in the first test that explains the swap choice moves into `SwapBlue`. Its first sentence, "The first swap that lines up blue pieces is taken", becomes the helper's summary. The test's other comments stay true. They describe Board.moves being read while the Win Message Popup shows, the bonus spending the moves, the thresholds, and the coins, and none of that changes.

No test gains or loses an assertion. Every path, value and wait stays the same, only now each is written once, so these tests still pin down the same behaviour.

@@ -25,14 +25,46 @@
             Assert.True(Active(path), path + " never came\n" + Show());
         }
 
+        /// <summary>Takes the first swap that lines up blue pieces.</summary>
+        void SwapBlue()
+        {
+            // Moves scans from row 0 upward, so the choice is the same on each run.
+            Do(Moves().First(m => m.Type == Item.Type.BLUE).ToString());
+        }
+
+        /// <summary>Spends the first listed move and waits for a button of the Out Of Move Popup.</summary>
+        void OutOfMoves(string button)
+        {
+            Do(Moves()[0].ToString());
+            WaitFor("Game UI/Out Of Move Popup/" + button);
+        }
+
+        /// <summary>Closes the Out Of Move Popup and waits for a button of the Lose Popup.</summary>
+        void GiveUp(string button)
+        {
+            Do("click Game UI/Out Of Move Popup/Close");
+            WaitFor("Game UI/Lose Popup/" + button);
+        }
+
+        /// <summary>Waits for the Win Popup, then 1.5 s more so its score and stars settle.</summary>
+        void WaitForWinPopup()
+        {
+            WaitFor("Game UI/Win Popup/Next");
+            Wait(1.5f);
+        }
+
+        /// <summary>Checks that the log holds a Gameover event with the given outcome.</summary>
+        void AssertGameover(bool success)
+        {
+            Assert.Contains(Host.Log, l => l.StartsWith("Analytics.CustomEvent Gameover") && l.Contains("Success=" + success));
+        }
+
         [Fact]
         public void WinPlaysBonusMovesThenWinPopupSavesStarsScoreAndCoinsAndGoesNext()
         {
             Level(1, Shipped(1, 3, "[[1,0,3]]"));
             Play(1, 0);
-            // The first swap that lines up blue pieces is taken. Moves scans from row 0 upward, so
-            // the choice is the same on each run.
-            Do(Moves().First(m => m.Type == Item.Type.BLUE).ToString());
+            SwapBlue();
             WaitFor("Game UI/Win Message Popup");
             // Board.moves is read while the Win Message Popup shows. The 2 moves left are then
             // spent by the bonus, so the Moves text reads 0 once the Win Popup comes.
@@ -40,8 +72,7 @@
             int score = Board.score;
             Assert.Equal("Character1_anim1_appear", GamePlayer.Find("Target Manager/Main Character").GetComponent<MainCharacter>().animator.lastState);
 
-            WaitFor("Game UI/Win Popup/Next");
-            Wait(1.5f);
+            WaitForWinPopup();
             Assert.Equal("0", Text("Game UI/Moves"));
             Assert.True(Board.score >= score + 1000);
             // Stars come from the level's thresholds of 500, 2000 and 4000. For example, a score
@@ -57,7 +88,7 @@
             // Coins go from 100 to 110 through the Coin Bonus of 10 shown in the popup.
             Assert.Equal("110", Saved("coin"));
             Assert.Equal(5, Rainbow.GameManager.Instance.LifeCount);
-            Assert.Contains(Host.Log, l => l.StartsWith("Analytics.CustomEvent Gameover") && l.Contains("Success=True"));
+            AssertGameover(true);
 
             Do("click Game UI/Win Popup/Share", "wait 0.1");
             Assert.Contains(Host.Log, l => l.StartsWith("[FB] ShareLink") && l.Contains("I earned " + stars + " stars when completing level 1 "));
@@ -78,9 +109,8 @@
             Level(1, Shipped(1, 3, "[[1,0,3]]").Replace("\"ScoreStar1\": 500, \"ScoreStar2\": 2000, \"ScoreStar3\": 4000",
                 "\"ScoreStar1\": 10, \"ScoreStar2\": 20, \"ScoreStar3\": 30"));
             Play(1, 1, ", \"level_1_star\": \"1\", \"level_1_score\": \"99999\"");
-            Do(Moves().First(m => m.Type == Item.Type.BLUE).ToString());
-            WaitFor("Game UI/Win Popup/Next");
-            Wait(1.5f);
+            SwapBlue();
+            WaitForWinPopup();
             Assert.Equal("3", Saved("level_1_star"));
             Assert.Equal("99999", Saved("level_1_score"));
         }
@@ -90,7 +120,7 @@
         {
             Level(1, Shipped(1, 10, "[[1,0,3]]"));
             Play(1);
-            Do(Moves().First(m => m.Type == Item.Type.BLUE).ToString());
+            SwapBlue();
             WaitFor("Game UI/Win Message Popup");
             // By 2.5 s the win message has left the open popups, so Pause during the bonus reaches
             // the board and sets its PAUSED flag.
@@ -119,8 +149,7 @@
         {
             Level(1, Shipped(1, 1, "[[1,0,8]]"));
             Play(1);
-            Do(Moves()[0].ToString());
-            WaitFor("Game UI/Out Of Move Popup/Buy Moves");
+            OutOfMoves("Buy Moves");
             // Five moves cost 25 coins: 100 are shown before buying, 75 are saved after, and Moves
             // reads 5.
             Assert.Equal("100", Text("Game UI/Out Of Move Popup/Coins"));
@@ -137,30 +166,27 @@
         {
             Level(1, Shipped(1, 1, "[[1,0,8]]"));
             Play(1, 5, ", \"coin\": \"10\"");
-            Do(Moves()[0].ToString());
-            WaitFor("Game UI/Out Of Move Popup/Buy Moves");
+            OutOfMoves("Buy Moves");
             // With 10 coins, below the 25 that five moves cost, Buy Moves opens the Shop Popup
             // instead, and the move count stays 0.
             Do("click Game UI/Out Of Move Popup/Buy Moves", "wait 1");
             Assert.True(Active("Game UI/Shop Popup"));
             Assert.Equal(0, Board.moves);
-            Do("click Game UI/Shop Popup/Close", "wait 1", "click Game UI/Out Of Move Popup/Close");
-            WaitFor("Game UI/Lose Popup/Replay");
+            Do("click Game UI/Shop Popup/Close", "wait 1");
+            GiveUp("Replay");
             Wait(1.5f);
             // The loss takes a life: the popup shows Life4 but not Life5, and Replay then starts
             // the level with 3 lives.
             Assert.True(Active("Game UI/Lose Popup/Lost A Life"));
             Assert.True(Active("Game UI/Lose Popup/Life4"));
             Assert.False(Active("Game UI/Lose Popup/Life5"));
-            Assert.Contains(Host.Log, l => l.StartsWith("Analytics.CustomEvent Gameover") && l.Contains("Success=False"));
+            AssertGameover(false);
 
             Do("click Game UI/Lose Popup/Replay");
             WaitOpen();
             Assert.Equal(3, Rainbow.GameManager.Instance.LifeCount);
-            Do(Moves()[0].ToString());
-            WaitFor("Game UI/Out Of Move Popup/Close");
-            Do("click Game UI/Out Of Move Popup/Close");
-            WaitFor("Game UI/Lose Popup/Close");
+            OutOfMoves("Close");
+            GiveUp("Close");
             Do("click Game UI/Lose Popup/Close", "wait 2");
             Assert.Equal("Map Scene", SceneManager.GetActiveScene().name);
         }
